Rewarded videos can be watched back to back without limit, so a player can farm any number of free lives in one session. Designers need a per-session cap, set in the inspector, after which rewarded ads count as unavailable. The default should stay unlimited.

Right now `RewardAdsIsReady` looks at only two things: whether the ads service is initialized and whether the rewarded placement has an ad ready. Every `ShowResult.Finished` in `HandleShowResult` adds one life through `LivesManager.Instance.Lives += 1` when `LivesManager.Instance` is not null. Nothing counts how many rewards the player has already collected. As long as the network keeps filling the placement, the player can keep watching and keep earning lives.

I plan to put the cap inside the readiness property and not add a separate check in `ShowRewardAds`. The lives popup already sets `watchAdsButton.SetActive(AdsManager.Instance.RewardAdsIsReady)`. `ShowRewardAds` already answers `callBack(false)` straight away when the property is false. Gating in one place therefore hides the button and refuses the show, and neither caller has to change. I will add a serialized `_maxRewardsPerSession`, where 0 means unlimited so current scenes behave as they do today, plus a private `_rewardsGranted` counter. The counter lives on the manager. The manager is kept alive with `DontDestroyOnLoad`, so the count probably covers the whole app session and resets on restart. I am not persisting it, because I don't want to touch saved data.

The counter goes up only on `ShowResult.Finished`, since skipped and failed views grant nothing. I increment it before `InvokeRewardCompletedCallBack(true)`. That way a caller that re-reads `RewardAdsIsReady` inside its success callback already sees the cap and can hide the button. The comparison is `>=`, so with a cap of 2 exactly two rewards are granted. A test should check three cases. With cap 2, the first two finished views grant lives and after that the property is false and `ShowRewardAds` reports false. Skipped views do not use up the cap. A cap of 0 never blocks.

As an example, take cap 2 and ads always loaded. Today a third finished view still returns `RewardAdsIsReady == true` and adds a third life. With the cap, after two finished views `_rewardsGranted` is 2, and 2 >= 2 makes the property return false. A third `ShowRewardAds` call gets `callBack(false)` and the video does not play. With the default cap of 0 the first condition is false, so the result is identical to today.

@@ -20,6 +20,12 @@
                 return false;
             }
 
+            // No more rewarded ads once this session's cap has been reached.
+            if(_maxRewardsPerSession > 0 && _rewardsGranted >= _maxRewardsPerSession)
+            {
+                return false;
+            }
+
             return Advertisement.IsReady(REWARDED_VIDEO_KEY);
         } 
     }
@@ -34,6 +40,11 @@
     /// True from Show until the result arrives, which blocks overlapping shows.
     /// </summary>
     private bool _rewardStarted = false;
+    /// <summary>
+    /// Maximum rewarded views per session. 0 means unlimited.
+    /// </summary>
+    [SerializeField] private int _maxRewardsPerSession = 0;
+    private int _rewardsGranted = 0;
 
     private void Start()
     {
@@ -76,6 +87,7 @@
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
+            _rewardsGranted++;
             InvokeRewardCompletedCallBack(true);
 
             if (LivesManager.Instance != null)
